Explode silently leaves out segments below the minimum length: the closing message gives only how many were drawn, so gaps in the result look unexplained. When short segments are left out, the message should also say how many and below what length. Otherwise it should read as today.

When `minExtent` is non-zero, `ExplodeToSegments` walks the segment list backwards and removes every element whose `Length()` is below it. Nothing records how many go. The final `h.Info` reports only `segments.Count`, which is taken after the filtering, so the user cannot tell a polyline that really had two segments from one that lost half its pieces to the limit. The worst case is a limit set too high: everything is removed and the message says "Exploded into 0 segment(s)." with no hint of the cause.

I count the removals inside the existing loop and append the count and the limit to the message. Comparing `segments.Count` before and after the filter would also work, but a counter beside `RemoveAt` states directly what is being counted. A separate warning is not justified, because dropping short segments is what the caller asked for through `minExtent`; it belongs in the same closing report. Segments left out through `includeArcs` or `includeLines` are a choice of kind, passed to `ToSegmentsAll` before the filter runs, so I keep them out of this count and say in the summary comment that the report covers the short ones.

Take a polyline that yields segments of length 2, 0.01, 3 and 0.02, with `minExtent` at 0.05. Today two segments are drawn and the message is "Exploded into 2 segment(s)." With the change the same two are drawn and it reads "Exploded into 2 segment(s); dropped 2 shorter than 0.05." With `minExtent` at 0 all four are drawn and the message stays "Exploded into 4 segment(s)."

The comparison stays strict, so a segment exactly as long as the limit is kept and not counted. A negative limit removes nothing, hence the plain message. The signature does not move, so the utilities form that calls this method needs no adjustment. A test with a fake host should pin the message for no limit, for a limit that drops nothing, for a partial drop and for a limit that drops everything, and check that the drawn elements match the reported count.

@@ -23,7 +23,8 @@
         /// <summary>
         /// <c>Modify Entity &gt; Explode</c>. Explodes a polyline (a curve element of curve
         /// elements) into its individual segments - arcs stay arcs, straight runs become lines.
-        /// Segments shorter than <paramref name="minExtent"/> are dropped when it is non-zero.
+        /// Segments shorter than <paramref name="minExtent"/> are dropped when it is non-zero; the
+        /// closing report then states how many were dropped for being too short, and the limit.
         /// </summary>
         public static void ExplodeToSegments(ICadHost h, bool includeArcs = true,
             bool includeLines = true, double minExtent = 0)
@@ -32,14 +33,22 @@
             if (picked.Count == 0) return;
 
             Curve segments = picked.ToSegmentsAll(includeArcs, includeLines);
+            int dropped = 0;
             if (minExtent != 0)
             {
                 for (int i = segments.Count - 1; i >= 0; i--)
-                    if (segments.CurveElements[i].Length() < minExtent) segments.CurveElements.RemoveAt(i);
+                {
+                    if (segments.CurveElements[i].Length() < minExtent)
+                    {
+                        segments.CurveElements.RemoveAt(i);
+                        dropped++;
+                    }
+                }
             }
 
             h.DrawAll(segments.CurveElements);
-            h.Info($"Exploded into {segments.Count} segment(s).");
+            h.Info(dropped == 0 ? $"Exploded into {segments.Count} segment(s)."
+                                : $"Exploded into {segments.Count} segment(s); dropped {dropped} shorter than {minExtent}.");
         }
 
         // -------------------------------------------------------------------------------------
